The topology tests judge a built shape almost entirely by how far its boundary reaches along positive x. A sewn, stretched, offset or rebuilt shape could be wrong on its near side, in y, off its plane, or short of an edge in the middle, and still pass. The section tests mostly count edges and look at single points, so they never say how large the outline is. Check the whole outline in these tests: its reach in all three directions and its total length, for curved outlines as well as straight ones. The helpers other test classes share must keep working as they do.

The only measuring tool these tests have is MaxX. It takes a list of edges, puts an adaptor on each, reads the curve at its first and last parameters and keeps the larger x. Everything else about the outline is thrown away: the near side, y, z, and whether an edge is missing. The sewing, stretch, offset and replacement checks all end in that single number, so they say much less than the comments beside them suggest.

The offset job shows it best. Its comment speaks of the far side moving from x = 1 to x = 1.25, and the assertion confirms exactly that. Suppose the kernel returned a wire running from 0 to 1.25 in x and from 0 to 1 in y, with three sides left where they were. MaxX gives 1.25 and the test passes. A correct result spans -0.25 to 1.25 both ways and has four sides of 1.5, so measuring the low sides and a length of 6 separates the two at once.

The replacement case in the reshape job has a related hole. It replaces one edge of the unit square with an edge that reaches x = 6 and asserts only that 6 is reached. If rebuilding the wire lost every original edge and kept the new one, MaxX would still give 6. The correct outline starts at x = 0, because three sides of the unit square remain, and its edges total a length of 4. Lost original edges change the length, and losing all of them also moves the near side.

A box alone is not enough, and the removal case right beside it shows why. With one side of the unit square gone, the other three still touch all four corners, so the box stays 0 to 1 in x and y. Only the length falls, from 4 to 3. So I measure the box and the summed length together, and I keep the existing count of three free edges next to them.

Reading only the ends of an edge is fine for straight sides but not for circles. A full circle held as one edge starts and ends at the same point, so its two ends give no width at all. The section tests deal with equators, and I want to say how large those are too. So each edge is read at 200 even steps in its parameter. On a straight edge the points in between lie on the same segment, so the box and the length are what the ends alone would give, up to rounding.

For a full circle in 200 steps, the farthest point lies at most half a step from a reading, an angle of pi/200. The shortfall is 1 - cos(pi/200) of the radius, roughly 0.00012. The chord length falls short of 2 pi by about 0.00026 for radius 1. That is too coarse for nine decimals and ample for two, so the check takes the number of decimals as a last argument with nine as the default, and the circular outlines pass two.

I looked at rounding at two decimals, because xUnit rounds both values before comparing them and a value near a half step could flip. For two unit circles the exact length 4 pi is 12.5664 and the chords give no less than about 12.5658; both round to 12.57. For the outline of two overlapping balls the exact length is 8 pi / 3, about 8.3776, and the chord sum is slightly under it; both round to 8.38. If the kernel splits a circle into several edges, the steps only get shorter and the result closer.

The overlapping fuse is the place where this pays off most. At present it checks status, a non-null shape and HasModified, none of which says the two balls became one. Cutting it at z = 0 should give an outline from x = -1 to x = 2. With centres 1 apart, each unit circle has a third of its length inside the other ball, so two thirds of each remain and the total is 8 pi / 3. If the inner arcs survived the fuse, the box would be the same but the length would be 4 pi.

The fuse built from lists gets the matching check. Its section is compared only by edge count with a single ball's. Balls at 0 and 3 with radius 1 must give equators reaching from -1 to 4, with y from -1 to 1 and a length of 4 pi. The single ball's section gains the same treatment with -1 to 1 and 2 pi, since its loop reads one middle point per edge and would not notice an equator with a gap.

I considered leaving MaxX alone and adding MinX, MinY and so on as siblings. That would repeat the adaptor loop six times and still leave the length out. I also considered Bnd-style boxes from the kernel, but these tests exist to check the kernel, and a kernel box may carry tolerance gaps that nine decimals would trip over. Reading points through the adaptor, as MaxX already does, keeps the measurement simple and independent. So one small class holds the measurements, and one method asserts all seven values.

MaxX has no access modifier, so it is private and can go. Other test classes use Square, Ball, Sew, FreeEdges and SquareWire, and I leave those untouched. The comment at the top of the file names MaxX, so it has to describe the new measurement instead. The predicate that picks the far edge in the reshape job also uses MaxX; it moves to the same measurement of a one-edge list with the same 5.5 threshold, and straight edges give the same answer there.

The starting values deserve care. MaxX begins at double.MinValue so that any edge raises it. The low sides need the opposite start, double.MaxValue; starting them at 0 would hide a shape lying wholly at positive coordinates. An empty list leaves these extremes in place, so an outline with no edges fails on its first comparison rather than passing quietly. A square at negative x and y pins the starting values from the other side.

The affine transform also needs more than one case. Stretching x by 2 must leave y between 0 and 1, which is now checked with a length of 6. I add a stretch along y by 3, giving a length of 8, and a shear in which z takes the value of x. The shear lifts the far side to z = 1 and turns two sides into diagonals, so the length is 2 + 2 times the square root of 2. It is the one straight-edged case that leaves the plane, so it shows that z really is measured.

Finally the measurement itself needs a test, since so many assertions lean on it. Besides the negative square, each side of the unit square must measure 1 on its own, and the equator of a ball of radius 2 centred at x = 3 must span 1 to 5 in x and -2 to 2 in y with a length of 4 pi. That last case fails if only edge ends are read and the circle is a single edge. I leave the point and line checks of the translation alone, because they concern a modification's outputs rather than an outline.

@@ -1,9 +1,9 @@
 /*
  * Builds shapes with the kernel's builders and checks them, and provides helpers that other test
  * classes reuse: Square and Ball make a planar one-face shell and a solid sphere, Sew and
- * FreeEdges turn a shape into its list of boundary edges, and MaxX measures how far those edges
- * reach along x. Sew calls Perform before it returns, so FreeEdges can read the sewing's results
- * at once.
+ * FreeEdges turn a shape into its list of boundary edges. Sew calls Perform before it returns, so
+ * FreeEdges can read the sewing's results at once. Within this class, Bounds measures the box that
+ * such edges fill and their summed length, and AssertBounds checks all of it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +50,66 @@
     return edges;
   }
 
-  static double MaxX(IEnumerable<TopoDS_Edge> edges) {
-    // Starting at double.MinValue lets any edge raise the maximum; an empty list returns
-    // double.MinValue.
-    double max = double.MinValue;
-    foreach (var e in edges) {
-      var c = new BRepAdaptor.BRepAdaptor_Curve(e);
-      max = Math.Max(max, Math.Max(c.Value(c.FirstParameter()).X(), c.Value(c.LastParameter()).X()));
-    }
-    return max;
+  // The box along the axes that holds a list of edges, and the summed length of those edges.
+  sealed class Bounds {
+    // Each edge is read at its ends and at evenly spaced parameters between them, so that a curved
+    // edge counts with its whole course. On a full circle the box falls short by less than 0.0002
+    // of the radius.
+    const int Steps = 200;
+
+    // Each low side starts at double.MaxValue and each high side at double.MinValue, so any point
+    // moves them; an empty list leaves them there.
+    internal double MinX = double.MaxValue, MaxX = double.MinValue;
+    internal double MinY = double.MaxValue, MaxY = double.MinValue;
+    internal double MinZ = double.MaxValue, MaxZ = double.MinValue;
+    internal double Length;
+
+    internal Bounds(IEnumerable<TopoDS_Edge> edges) {
+      foreach (var e in edges) Measure(e);
+    }
+
+    void Measure(TopoDS_Edge edge) {
+      var c = new BRepAdaptor.BRepAdaptor_Curve(edge);
+      double first = c.FirstParameter(), last = c.LastParameter();
+      gp_Pnt previous = c.Value(first);
+      Include(previous);
+      for (int i = 1; i <= Steps; i++) {
+        // The end is read at its own parameter, not at one rounded by the division.
+        gp_Pnt p = c.Value(i == Steps ? last : first + (last - first) * i / Steps);
+        Include(p);
+        Length += Distance(previous, p);
+        previous = p;
+      }
+    }
+
+    void Include(gp_Pnt p) {
+      MinX = Math.Min(MinX, p.X());
+      MaxX = Math.Max(MaxX, p.X());
+      MinY = Math.Min(MinY, p.Y());
+      MaxY = Math.Max(MaxY, p.Y());
+      MinZ = Math.Min(MinZ, p.Z());
+      MaxZ = Math.Max(MaxZ, p.Z());
+    }
+
+    static double Distance(gp_Pnt a, gp_Pnt b) {
+      double x = b.X() - a.X(), y = b.Y() - a.Y(), z = b.Z() - a.Z();
+      return Math.Sqrt(x * x + y * y + z * z);
+    }
+  }
+
+  // Checks every side of the box and the summed length. The length catches what the box cannot: an
+  // edge that is missing or left over inside it. Circles are measured by chords, so they are
+  // compared to 2 decimals.
+  static void AssertBounds(IEnumerable<TopoDS_Edge> edges, double x0, double x1, double y0, double y1,
+      double z0, double z1, double length, int decimals = 9) {
+    var bounds = new Bounds(edges);
+    Assert.Equal(x0, bounds.MinX, decimals);
+    Assert.Equal(x1, bounds.MaxX, decimals);
+    Assert.Equal(y0, bounds.MinY, decimals);
+    Assert.Equal(y1, bounds.MaxY, decimals);
+    Assert.Equal(z0, bounds.MinZ, decimals);
+    Assert.Equal(z1, bounds.MaxZ, decimals);
+    Assert.Equal(length, bounds.Length, decimals);
   }
 
   internal static TopoDS_Wire SquareWire() {
@@ -85,7 +136,8 @@
     // leaves 4 + 4 - 2 = 6 free.
     Assert.Equal(1, sewing.NbContigousEdges());
     Assert.Equal(6, sewing.NbFreeEdges());
-    Assert.Equal(2, MaxX(FreeEdges(sewing)), 9);
+    // The six free edges are the outline of a 2 by 1 rectangle.
+    AssertBounds(FreeEdges(sewing), 0, 2, 0, 1, 0, 0, 6);
 
     Assert.Equal(TopAbs_ShapeEnum.TopAbs_WIRE, SquareWire().ShapeType());
 
@@ -95,7 +147,24 @@
     stretch.SetValue(1, 1, 2);
     var g = new BRepBuilderAPI_GTransform(Square(0, 1, 0, 1), stretch);
     Assert.True(g.IsDone());
-    Assert.Equal(2, MaxX(FreeEdges(Sew(g.Shape()))), 9);
+    AssertBounds(FreeEdges(Sew(g.Shape())), 0, 2, 0, 1, 0, 0, 6);
+  }
+
+  [Fact]
+  public void GTransformStretchesAlongYAndShearsOutOfThePlane() {
+    var stretch = new gp_GTrsf();
+    stretch.SetValue(2, 2, 3);
+    var tall = new BRepBuilderAPI_GTransform(Square(0, 1, 0, 1), stretch);
+    Assert.True(tall.IsDone());
+    AssertBounds(FreeEdges(Sew(tall.Shape())), 0, 1, 0, 3, 0, 0, 8);
+
+    // Entry (3,1) adds x to z: the side at x = 0 stays, the side at x = 1 rises to z = 1, and the
+    // two sides between them become diagonals of length sqrt(2).
+    var shear = new gp_GTrsf();
+    shear.SetValue(3, 1, 1);
+    var slope = new BRepBuilderAPI_GTransform(Square(0, 1, 0, 1), shear);
+    Assert.True(slope.IsDone());
+    AssertBounds(FreeEdges(Sew(slope.Shape())), 0, 1, 0, 1, 0, 1, 2 + 2 * Math.Sqrt(2));
   }
 
   [Fact]
@@ -105,11 +174,18 @@
     Assert.Equal(0, fuse.ErrorStatus());
     Assert.False(fuse.Shape().IsNull());
     Assert.True(fuse.HasModified());
+    // The centres are 1 apart, so a third of each ball's equator lies inside the other ball. The
+    // fused outline keeps the other two thirds of both: 2 * (2/3) * 2 pi.
+    var outline = new BRepAlgoAPI_Section(fuse.Shape(), new gp_Pln(new gp_Pnt(0, 0, 0), new gp_Dir(0, 0, 1)));
+    Assert.True(outline.IsDone());
+    AssertBounds(FreeEdges(Sew(outline.Shape())), -1, 2, -1, 1, 0, 0, 8 * Math.PI / 3, 2);
 
     var cut = new BRepAlgoAPI_Section(Ball(0, 1), new gp_Pln(new gp_Pnt(0, 0, 0), new gp_Dir(0, 0, 1)));
     Assert.True(cut.IsDone());
     Assert.False(cut.Shape().IsNull());
     Assert.True(cut.SectionEdges().Extent() > 0);
+    // Together the edges make the whole equator, with no gap and no part twice.
+    AssertBounds(FreeEdges(Sew(cut.Shape())), -1, 1, -1, 1, 0, 0, 2 * Math.PI, 2);
     // Each edge of the section, read from its list, lies on the ball's equator.
     for (var edges = cut.SectionEdges(); edges.Extent() > 0; edges.RemoveFirst()) {
       // Sewing one section edge in floating-edges mode hands it back typed as an edge that an
@@ -137,6 +213,7 @@
     // Balls at x = 0 and x = 3 with radius 1 have centres 3 apart, more than 2, so the fused shape
     // holds two separate equators, twice one ball's count.
     Assert.Equal(2 * cut.SectionEdges().Extent(), equators.SectionEdges().Extent());
+    AssertBounds(FreeEdges(Sew(equators.Shape())), -1, 4, -1, 1, 0, 0, 4 * Math.PI, 2);
     var miss = new BRepAlgoAPI_Section(Ball(0, 1), new gp_Pln(new gp_Pnt(0, 0, 5), new gp_Dir(0, 0, 1)));
     Assert.Equal(0, miss.SectionEdges().Extent());
   }
@@ -146,9 +223,9 @@
     var offset = new BRepOffsetAPI_MakeOffset(SquareWire(), GeomAbs.GeomAbs_JoinType.GeomAbs_Intersection);
     offset.Perform(0.25);
     Assert.True(offset.IsDone());
-    // An offset of 0.25 moves the square's far side from x = 1 to x = 1.25; the intersection join
-    // extends the straight sides until they meet at the corners.
-    Assert.Equal(1.25, MaxX(FreeEdges(Sew(offset.Shape()))), 9);
+    // An offset of 0.25 moves all four sides of the unit square outwards; the intersection join
+    // extends the straight sides until they meet at the corners, so each is 1.5 long.
+    AssertBounds(FreeEdges(Sew(offset.Shape())), -0.25, 1.25, -0.25, 1.25, 0, 0, 6);
   }
 
   [Fact]
@@ -173,14 +250,18 @@
     remove.Remove(edges[0]);
     Assert.True(remove.IsRecorded(edges[0]));
     // Apply rebuilds the wire without the recorded edge, so sewing lists three free edges.
-    Assert.Equal(3, Sew(remove.Apply(wire)).NbFreeEdges());
+    var kept = Sew(remove.Apply(wire));
+    Assert.Equal(3, kept.NbFreeEdges());
+    // Three sides still touch all four corners, so the box stays and only the length drops.
+    AssertBounds(FreeEdges(kept), 0, 1, 0, 1, 0, 0, 3);
 
     var replace = new BRepTools_ReShape();
     // Any edge with an end at x = 6 qualifies; Find takes the first in sewing order, and every
     // such edge reaches x = 6.
-    var far = FreeEdges(Sew(Square(5, 6, 0, 1))).Find(e => MaxX(new[] { e }) > 5.5);
+    var far = FreeEdges(Sew(Square(5, 6, 0, 1))).Find(e => new Bounds(new[] { e }).MaxX > 5.5);
     replace.Replace(edges[0], far);
-    Assert.Equal(6, MaxX(FreeEdges(Sew(replace.Apply(wire)))), 9);
+    // The three sides that stay still begin at x = 0, and the new edge is as long as the old one.
+    AssertBounds(FreeEdges(Sew(replace.Apply(wire))), 0, 6, 0, 1, 0, 0, 4);
 
     var move = new gp_Trsf();
     move.SetTranslation(new gp_Vec(1, 2, 3));
@@ -225,4 +306,18 @@
     // disconnected.
     Assert.Equal(BRepBuilderAPI_WireError.BRepBuilderAPI_DisconnectedWire, wire.Error());
   }
+
+  [Fact]
+  public void BoundsMeasureStraightAndCurvedEdges() {
+    // A square wholly at negative x and y shows that no side of the box is held at zero.
+    AssertBounds(FreeEdges(Sew(Square(-2, -1, -4, -3))), -2, -1, -4, -3, 0, 0, 4);
+    foreach (var e in FreeEdges(Sew(Square(0, 1, 0, 1)))) {
+      Assert.Equal(1, new Bounds(new[] { e }).Length, 9);
+    }
+
+    // The ends of a circular edge do not show how wide it is; the points between them do.
+    var equator = new BRepAlgoAPI_Section(Ball(3, 2), new gp_Pln(new gp_Pnt(0, 0, 0), new gp_Dir(0, 0, 1)));
+    Assert.True(equator.IsDone());
+    AssertBounds(FreeEdges(Sew(equator.Shape())), 1, 5, -2, 2, 0, 0, 4 * Math.PI, 2);
+  }
 }
